At scene start the action box is shown as soon as any one of the listed enable missions is done, and hidden as soon as any one of the listed disable missions is done. A box that should only open after a whole group of missions, or only close after one, cannot be set up. Let a designer choose in the inspector, separately for showing and for hiding, that every listed mission must be done. Boxes already placed in scenes must keep behaving as they do now, and the reaction to a single mission reported during play stays as it is.

The header comment states the rule this component follows at Start: the box is shown if any listed enable mission is done, then hidden if any listed disable mission is done. Both lists are arrays, so a designer can put several missions in them, but the only meaning several entries can have is "one of these is enough". A box that should wait for two errands to be finished has no way to say so, and adding the second errand to the list makes the box easier to open, not harder.

The two existing switches, needMissionDoneToEnable and disableWhenMissionDone, only decide whether each list is looked at in the first place. What is missing is a second choice per list: any or all. I want one for each direction, because the two lists serve opposite purposes. A box may well need both missions before it opens and yet close on the first of several others, and a single shared setting would rule that out.

I add requireAllToEnable and requireAllToDisable as private serialized bools with tooltips, matching the way the component already exposes private settings to the inspector. They default to false, which means "any". Scenes saved before these fields exist carry no value for them, so they load as false and skip the new check. A test elsewhere in the program already builds this component through a configuring callback, and it never sets these fields, so it stays on the "any" path too.

For the check itself I could rewrite both loops to count finished missions and decide at the end. I prefer a guard in front of each loop: when the option is on and some listed mission is still open, the method returns early. Otherwise the loop runs just as before. That leaves the default path alone, including how often the box is set and what happens with a badly configured index, and it needs only one small helper, AllMissionsAreDone, that both directions share. The helper takes the index list that ReturnSelectedElementsForEnable or ReturnSelectedElementsForDisable already produces.

Take an enable list whose two entries have the underlying values 3 and 7, with mission 3 done and mission 7 still open. Today the any rule shows the box because of mission 3. With requireAllToEnable on, the helper accepts index 3, finds index 7 unfinished and returns false, so EnableOnMissionDone returns before its loop and the box is not shown by it. Once both are done, the helper returns true and the loop shows the box as usual. With the option off, the first case still shows it.

Two edges deserve care. An empty list makes the helper return true, which sounds like permission to act, but the loop behind the guard then has no entries and the box is not touched, just as the comment there says. And an unmet condition leaves the box alone; it does not actively hide or show it. A box meant to wait for all its missions therefore has to start out inactive in the scene, so the tooltip for enabling says that the box is otherwise left as it is.

I keep the options limited to the check at Start. The refresh handlers react to one particular mission each, chosen through s2MissionToEnableOnAction and s2MissionToDisableOnAction, and have nothing to do with the lists. Tying them in would depend on whether a mission is already marked done when refresh fires, which would still have to be checked in the missions class. So a group completed in the middle of a scene takes effect at the next Start, unless the action mission covers it. The header comment gains a sentence about the choice per list.

Tests should pin down the two-mission case for each direction: one of two done with the option off, the same with it on, and both done with it on. An empty list with the option on should leave the box in whichever state it began. It is also worth one case with only the disabling option on, to show that the two settings do not influence each other.

@@ -1,7 +1,8 @@
 /*
  * The Season 2 version of ActiveOnMission, driven by a Season2ActionManager and by arrays of
  * S2MissionName instead of flags. At Start it shows the box if any listed enable mission is done,
- * then hides it if any listed disable mission is done. After that, two handlers on the refresh
+ * then hides it if any listed disable mission is done. Each list can be set to ask for all of its
+ * missions instead of any one of them. After that, two handlers on the refresh
  * event show or hide the box when one particular mission is reported. Both handlers are removed in
  * OnDestroy.
  */
@@ -26,6 +27,20 @@
 
         public bool needMissionDoneToEnable;
         public bool disableWhenMissionDone;
+
+        /// <summary>
+        /// Off: one finished mission from s2MissionNameToEnable is enough at Start. On: all are needed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the box at Start only if every listed mission is done. Otherwise it is left as it is.")]
+        private bool requireAllToEnable;
+
+        /// <summary>
+        /// The same choice for s2MissionNameToDisable.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hide the box at Start only if every listed mission is done. Otherwise it is left as it is.")]
+        private bool requireAllToDisable;
 
         /// <summary>
         /// Each entry's underlying enum value is used directly as an index into s2Mission.
@@ -76,6 +91,9 @@
             if (!needMissionDoneToEnable)
                 return;
 
+            if (requireAllToEnable && !AllMissionsAreDone(ReturnSelectedElementsForEnable()))
+                return;
+
             // With an empty array the loop body never runs and the box is not touched.
             for (int i = 0; i < ReturnSelectedElementsForEnable().Count; i++)
             {
@@ -91,6 +109,9 @@
         private void DisableOnMissionDone()
         {
             if (!disableWhenMissionDone)
+                return;
+
+            if (requireAllToDisable && !AllMissionsAreDone(ReturnSelectedElementsForDisable()))
                 return;
 
             for (int i = 0; i < ReturnSelectedElementsForDisable().Count; i++)
@@ -115,6 +136,20 @@
             return list;
         }
 
+        /// <summary>
+        /// For the indexes [3, 7] with only mission 3 done this is false. For an empty list it is
+        /// true, and the loop of the caller then has nothing to act on.
+        /// </summary>
+        private bool AllMissionsAreDone(List<int> indexes)
+        {
+            foreach (int index in indexes)
+            {
+                if (!actionManager.MyMissions.s2Mission[ index ].infoForMission.missionIsDone)
+                    return false;
+            }
+            return true;
+        }
+
         private List<int> ReturnSelectedElementsForDisable()
         {
             List<int> list = new List<int>();
